In the search dialog, a tap on the background sometimes does nothing visible. This happens after the keyboard has already been closed by the Search key, by tapping the search bar, or by the view model. The first background tap after the keyboard is gone should cancel the search.

The dialog keeps a local `_editing` flag that the `Touch` handler on the edit text sets to true. The background click handler reads it. While `_editing` is true, a background tap only resets the flag and hides the keyboard. Otherwise it runs `CancelSearchCommand`. The flag is meant to say "the keyboard is up because the user touched the field". Only the background handler ever clears it, though. The Search editor action, the `linearLayoutSearch` click and the view model's `HideKeyboard` event all call `editText.HideKeyboard()` and leave `_editing` at true. The comment on the layout click handler even describes this. The result is a dead tap. For example, the user touches the field, types, and presses Search. `ReloadAllCommand` runs, the keyboard goes away, and `_editing` is still true. The first background tap then only flips the flag, and the dialog stays open with nothing visible changing. Only the second tap cancels. With the fix, that first tap runs `CancelSearchCommand`.

The fix is to keep the flag consistent with what it describes. Every place that hides the keyboard should also set `_editing` to false. I considered changing the background handler to ask whether the keyboard is actually showing. Android has no reliable direct query for that, and the flag already exists for exactly this purpose. The flag simply needs to be cleared everywhere.

The flag is currently declared after the `EditorAction` subscription, so that lambda cannot reference it. I move the declaration and its comment above the first handler so that all closures share the same per-dialog variable. The layout click comment claims the flag stays set, which will no longer be true, so it needs rewriting. The `HideKeyboard` event handler gets the same reset. The reset is idempotent, so a second clear is harmless. Non-Search IME actions still fall through untouched and leave both the keyboard and the flag as they are.

A test should touch the field, then close the keyboard through each of the three paths, and check that a single background tap invokes `CancelSearchCommand`. It should also check that touching the field and then tapping the background directly still only hides the keyboard on the first tap.

@@ -28,6 +28,10 @@
             var linearLayoutSearch = dialog.FindViewById<LinearLayout>(Resource.Id.linearLayoutSearch);
             var backgroundView = dialog.FindViewById(Resource.Id.imageViewSearchBack);
 
+            // Each dialog creation gets its own flag, which the closures below capture. It records
+            // whether the keyboard raised by touching the field is still up.
+            bool _editing = false;
+
             editText.EditorAction += (sender, e) =>
             {
                 // Other IME actions fall through and trigger neither the reload nor the keyboard
@@ -35,13 +39,10 @@
                 if (e.ActionId == Android.Views.InputMethods.ImeAction.Search)
                 {
                     ViewModel.ReloadAllCommand.Execute();
+                    _editing = false;
                     editText.HideKeyboard();
                 }
             };
-
-            // Each dialog creation gets its own flag, which the closures below capture. It records
-            // whether the keyboard was raised by touching the field.
-            bool _editing = false;
 
             // Touching the field sets the flag, so the next background tap only closes the
             // keyboard.
@@ -53,10 +54,11 @@
                 editText.ShowKeyboard();
             };
 
-            // This hides the keyboard but leaves `_editing` set, so the next background tap still
-            // only clears the flag.
+            // This hides the keyboard and clears `_editing`, so the next background tap cancels
+            // the search.
             linearLayoutSearch.Click += (sender, e) =>
             {
+                _editing = false;
                 editText.HideKeyboard();
             };
 
@@ -77,6 +79,7 @@
 
             ViewModel.HideKeyboard += (sender, e) =>
             {
+                _editing = false;
                 editText.HideKeyboard();
             };
 
